A mesh segment is pooled so that rebuilding a model creates little garbage, but its point ring only half follows that. When a segment is refilled from a surface with fewer points, the surplus list nodes are thrown away, and the next larger surface has to allocate them again. A segment that has been cleared also still holds every mesh point of its last surface, although those points may by then serve another mesh. Segments should keep their list nodes through any sequence of sizes, and a cleared segment should have no points. Filled segments must look the same as today.

The segment exists to be reused, and its ring of points is the only part of it that costs anything to rebuild. SurfacePointsToLinkedList already tries to be thrifty: it walks the existing nodes, overwrites their values and appends only when it runs out. The weak spot is the other direction. When the surface has fewer points than the list has nodes, the tail is cut off with RemoveLast and nothing keeps those nodes, so they become garbage.

A concrete sequence shows the cost. Take a segment whose list has 5 nodes and refill it from 3 points. The present loop writes nodes 1 to 3, leaves cur on node 4, takes node 3 as stopAt and removes nodes 5 and 4. Refill the same segment from 5 points and the loop reuses 3 nodes, then calls points.AddLast(newPoint) twice, which allocates two nodes. Alternating between 5 and 3 points costs two nodes on every growth, for good, on an object whose purpose is to avoid exactly that. Pooled instances move between surfaces of different sizes, so this is probably the normal pattern.

The second half of the problem is in Clear. It resets Mesh, name, UVRanges and brush, but deliberately leaves the point list as it is so that the next Create finds nodes to reuse. Keeping the nodes is right; keeping their values is not. The values come from AdjMeshPoint.Create with the same Owner, so the points are probably pooled as well and can be handed to a different mesh while an idle segment still refers to them.

That has a visible effect on an idle segment. Suppose its ring is (0,0,0), (2,0,0), (2,0,2), (0,0,2). After Clear today, points.Count is still 4, and GetCenter still averages whatever those four point objects now contain: (1,0,1) if nobody has touched them, something unrelated if they have been reused. With the ring emptied, Count is 0 and GetCenter returns Vector3.Zero. A stale reference then shows up as an empty ring and not as plausible but wrong geometry.

Both halves have one cause: a node can only be kept by leaving it in the public ring. If the segment has a private place for nodes that are not in use, the ring can always have exactly the right length and the nodes still survive. So I add spareNodes beside points, one method that parks the last node of the ring, one that takes a node back or makes a new one, and ResizeRing, which brings the ring to a requested length using those two.

My first thought for the spare container is a second LinkedList, since moving a node between two lists allocates nothing. The catch is that a parked node would then belong to a live list, and its Next would lead to other parked nodes. Code that holds a node while the ring shrinks would wander off into the spares. With a Stack of nodes, a parked node belongs to no list and its Next is null, which is exactly how a node behaves today once RemoveLast has detached it. The stack has to grow its array now and then, but that array stays with the segment, so the cost fades out.

I also consider sharing one set of spare nodes between all segments. It would hold fewer nodes overall, but it would need a rule about which threads may build meshes at the same time, and I would have to check that elsewhere first. Spares per segment need no such rule, because only the segment's own methods touch them.

The price of a per-segment store is that each segment keeps as many nodes as its largest ring has ever needed, where today it keeps only as many as its latest one. An idle node with an empty value is small, and today's list already keeps a full ring of nodes on every idle segment. I could cap the store, but a cap would make large rings allocate on each reuse, which they do not do now when sizes stay equal. I leave it uncapped.

Order deserves some care. ResizeRing parks from the end, so going from 5 to 3 pushes node 5 and then node 4. Growing back pops node 4 first and then node 5, and the ring has its nodes in their former order. The same holds for Clear, which parks everything down to node 1, so the next fill begins with node 1 again. Nothing depends on that for correctness, but it makes reuse easy to reason about and easy to check.

With the ring sized up front, the fill becomes a plain loop: cur starts at points.First, each index from 0 to count - 1 writes one value, and cur moves on. AdjMeshPoint.Create is still called once per surface point, in index order, with the same arguments. With 0 points, ResizeRing(0) empties the list and the loop does not run, so the result matches today's. For any surface the ring ends up with the same values in the same order.

Parking must also drop the value, otherwise the stale references would only move from the list to the stack. I set node.Value to default(AdjMeshPoint) as the node leaves the ring. A node made fresh by TakeNode starts with the same default and gets its real value in the fill loop right after. If AdjMeshPoint.Create were to throw halfway, the ring could be left with unfilled nodes at the end; today such a failure leaves old points there instead, and neither state is usable.

For callers, a live segment does not change. ExtrudeSurfacesGroup gets its segments from AdjMeshSegment.Create and reads points.First, points.Count and GetCenter, and all of those give what they give now. The difference is confined to a segment after Clear: Count is 0, GetCenter gives Vector3.Zero, and GetLines hits its existing check for at most one point and throws InvalidOperationException. AdjMeshFaceAdditionalInfo holds a Segment, so it still has to be checked that nothing reads that segment's points once the mesh is released; such a read would already be unreliable today.

Several comments have to follow. The summary on Clear says that the point list is kept, which stops being true, and the summary on the refill describes the trimming with stopAt, which goes away. The points field needs a word on who owns its nodes, because a node taken from it is now certain to come back with another value. GetCenter and GetLines already handle the empty ring, so there I only note that an idle segment is such a case.

A test should pin down the node behaviour directly. Fill from 5 points, keep the five node references, refill from 3 and then from 5, and assert that the same five nodes stand in the same order with the new values. A second one calls Clear on a filled segment and asserts that points is empty, that GetCenter returns Vector3.Zero and that a node kept from before has no value. A third refills after Clear from a larger surface and compares the ring with that of a segment filled for the first time, and a surface with 0 points should leave an empty ring.

@@ -2,7 +2,8 @@
  * A pooled, named ring of mesh points built from a surface curve, with UV ranges and a draw
  * colour. Create takes an instance from the pool, or makes one registered with the owner, then
  * fills its point list from the surface. GetLines walks the ring as closed edges, and GetCenter
- * averages its positions.
+ * averages its positions. List nodes that the ring gives up stay with the instance, so a pooled
+ * segment can grow again without allocating them, and a cleared segment holds no points.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,64 @@
         /// this segment is not in that list.
         /// </summary>
         public int Index => Mesh.Segments.IndexOf(this);
+        /// <summary>
+        /// The nodes belong to this segment and come back with other values after a refill, so do
+        /// not hold on to one past a refill or Free.
+        /// </summary>
         public LinkedList<AdjMeshPoint> points;//Defined anticlockwise with normal facing up, where the normal is relative to the first triangle in the floor
+        // Detached nodes waiting to be used again. A stack leaves them outside any list, so the
+        // Next of a parked node is null and never leads to another parked node.
+        private readonly Stack<LinkedListNode<AdjMeshPoint>> spareNodes;
         public UVRange[] UVRanges;
         public Color brush = Color.White;
 
         private AdjMeshSegment() {
             points = new LinkedList<AdjMeshPoint>();
+            spareNodes = new Stack<LinkedListNode<AdjMeshPoint>>();
         }
 
         /// <summary>
-        /// Reuses existing list nodes in order, overwriting their values, and appends nodes once
-        /// the list runs out, then trims any nodes left over. Refilling a 5-node list from 3 points
-        /// leaves cur on node 4, so nodes are removed from the end until node 3 is last. With 0
-        /// points, cur is the first node, stopAt is null and the list is emptied.
+        /// Sizes the ring to the surface first, then overwrites the node values in order. With 0
+        /// points the list is emptied.
         /// </summary>
         public void SurfacePointsToLinkedList(RouteCurveData surface, ODEBone[] bones) {
+            var count = surface.Points.Count;
+            ResizeRing(count);
+
             var cur = points.First;
-            for (int i = 0; i < surface.Points.Count; i++) {
-                var newPoint = AdjMeshPoint.Create(Owner, surface.Points[i], bones, surface.Curve.BoneWeights);
-                if (cur != null) {
-                    cur.Value = newPoint;
-                    cur = cur.Next;
-                }
-                else {
-                    points.AddLast(newPoint);
-                }
+            for (int i = 0; i < count; i++) {
+                cur.Value = AdjMeshPoint.Create(Owner, surface.Points[i], bones, surface.Curve.BoneWeights);
+                cur = cur.Next;
             }
-            if (cur != null) {
-                var stopAt = cur.Previous;
-                while (points.Last != stopAt) {
-                    points.RemoveLast();
-                }
+        }
+
+        /// <summary>
+        /// Brings the ring to the given number of nodes. Going from 5 nodes to 3 parks node 5 and
+        /// then node 4; going back to 5 takes node 4 and then node 5, so the order is restored.
+        /// Nodes added here have no point until the caller sets one.
+        /// </summary>
+        private void ResizeRing(int count) {
+            while (points.Count > count) {
+                ParkLastNode();
             }
+            while (points.Count < count) {
+                points.AddLast(TakeNode());
+            }
+        }
+
+        private void ParkLastNode() {
+            var node = points.Last;
+            points.RemoveLast();
+            // The point may be reused by another mesh, so a parked node must not refer to it.
+            node.Value = default(AdjMeshPoint);
+            spareNodes.Push(node);
+        }
+
+        private LinkedListNode<AdjMeshPoint> TakeNode() {
+            if (spareNodes.Count > 0)
+                return spareNodes.Pop();
+
+            return new LinkedListNode<AdjMeshPoint>(default(AdjMeshPoint));
         }
 
         public Vector3 GetCenter() {
@@ -67,7 +94,8 @@
                 foreach (var p in points) {
                     res += p.Point.Position;
                 }
-                // An empty ring returns Vector3.Zero instead of dividing by zero.
+                // An empty ring, such as that of a cleared segment, returns Vector3.Zero instead
+                // of dividing by zero.
                 res /= points.Count;
             }
             return res;
@@ -76,7 +104,7 @@
 
         //returns straight lines between points
         public IEnumerable<Tuple<LinkedListNode<AdjMeshPoint>, LinkedListNode<AdjMeshPoint>>> GetLines() {
-            // A closed ring of edges needs at least two points.
+            // A closed ring of edges needs at least two points. A cleared segment has none.
             if (points.Count <= 1)
                 throw new InvalidOperationException();
 
@@ -111,14 +139,15 @@
         }
 
         /// <summary>
-        /// The point list is kept, so the next Create reuses its nodes in
-        /// SurfacePointsToLinkedList.
+        /// Empties the ring, so that an idle segment refers to no mesh points. The nodes are
+        /// parked, and the next Create reuses them in SurfacePointsToLinkedList.
         /// </summary>
         public void Clear() {
             Mesh = null;
             name = null;
             UVRanges = null;
             brush = Color.White;
+            ResizeRing(0);
         }
 
         public void Free() => Pool.Free(this);
